The dice throw toward a seat depends on how the seat's end anchor is set up in the scene, and a wrong setup fails badly. With too few path points under the anchor, PlayDice throws a bare index exception. With more points than there are leg timings, the dice stops partway and stays on screen. Neither failure says which anchor is wrong. A bad path should give one clear error naming the anchor, the seat, the point count and the accepted range, and the throw should be skipped with nothing left showing. Valid paths must play as they do now.

PlayDice builds the flight path from the children of the chosen anchor, in hierarchy order, and nothing checks how many there are. The number of points is scene data, while the number of legs the code can time is fixed by timeList, so the two can drift apart whenever somebody adds or deletes a child. The comment beside the loop already admits that an anchor with no children makes _posList[0] throw, and the one on FlyDice admits that a single child makes posList[1] throw. Those are known failures with no handling behind them.

The exception is only half of the trouble. PlayDice shows the seat's ShouChu animator before it collects the points, and apart from InitView, the nodes are hidden again only in the 2.15 s callback that follows the last point. If the flight never reaches its last point, that callback is never scheduled. So a bad path leaves the throw visuals on the table, and the index exception carries no hint about which anchor to open in the editor.

Too many points is the nastier case, because it fails late. FlyDice takes the duration of each leg from timeList[index - 1], and the Left example has five timings: 0.1, 0.233, 0.166, 0.1 and 0.7. Take seven children under that anchor. Today the dice flies five legs, about 1.3 s, and then the call with index 6 asks for timeList[5], which does not exist. That happens inside a tween's OnComplete, so the caller of PlayDice gets no exception at all, and DOTween probably reduces it to a warning. With the check in place, seven points is above the maximum of 6, so the error is logged at once and no leg starts.

At the other end, one child gives a count of 1. Today the first FlyDice call reads posList[1] and throws out of PlayDice. Under the new lines, 1 is below 2, the log says that the path has 1 point and that 2 to 6 are expected, and the method returns. The accepted range follows from the arithmetic: one start point plus at least one leg, and at most one leg per timing, hence timeList.Count + 1. Shorter paths such as three points work today with the surplus timings unused, so I must not demand an exact match with the timings.

I put the check in PlayDice, right after the points are collected, because that is where the anchor, the seat, the points and the timings are all in hand, so the message can name them. FlyDice only sees two lists and an index, and it calls itself for every leg, so a check there would run repeatedly and could say less. Clamping the leg duration to the last timing would keep the dice moving, but it would hide the broken setup and play a flight nobody designed. FlyDice stays public and unchecked, and its comment should say so.

On rejection the overlay has to go back to its hidden state. The delayed callback in FlyDice already does exactly that: the dice node, the three ShouChu animators and diceTween. I move that into one private method used by both paths, so the two cannot diverge. Showing and hiding within the same call means that nothing should reach the screen. If a rejected call arrives while an earlier dice flight is still running, that flight is killed and hidden too, which is reasonable since a new throw replaces the old one anyway. The tween may be null on this path, hence the null test before Kill.

Callers will notice one difference: a path that is too short no longer throws out of PlayDice, it logs and returns. UITableJD_DoubleLandlord and GuideUITableJD_DL both hold a DoubleLandlord; whether either relies on that exception still has to be checked, but it is unlikely. I pass the anchor as the log context, so clicking the error in the editor selects the object to fix.

A test should build anchors with 0, 1, 2, 6 and 7 children. For 0, 1 and 7 it should expect one error with the right count and range, no exception, the dice node and animators inactive, and diceTween null. For 2 and 6 it should expect no error, a running tween, and everything hidden after the final hold.

@@ -184,7 +184,8 @@
         /// Picks the end anchor, leg timings and clip for the seat, and shows that seat's ShouChu
         /// animator. It then collects the anchor's child positions as the flight path and hands
         /// them to FlyDice. Any value other than Left or Right falls through to the player's own
-        /// seat.
+        /// seat. A path with too few points, or with more legs than timings, is logged as an error
+        /// and the throw is skipped with the dice nodes hidden.
         /// </summary>
         public void PlayDice(DiceEndPos endPos)
         {
@@ -229,10 +230,23 @@
             }
 
             // Path points come from the anchor's children in hierarchy order, so reordering those
-            // children changes the flight. An anchor with no children makes _posList[0] throw.
+            // children changes the flight.
             for (int i = 0; i < _end.childCount; i++)
             {
                 _posList.Add(_end.GetChild(i).position);
+            }
+
+            // The flight needs a start point and at least one leg, and every leg needs its own
+            // timing. Any other path would throw here or halfway through the flight and leave the
+            // dice on screen, so it is reported and the throw is skipped.
+            int maxPoints = timeList.Count + 1;
+            if (_posList.Count < 2 || _posList.Count > maxPoints)
+            {
+                Debug.LogError(string.Format(
+                    "DoubleLandlord.PlayDice: dice path '{0}' for seat {1} has {2} point(s), expected 2 to {3}",
+                    _end.name, endPos, _posList.Count, maxPoints), _end);
+                HideDice();
+                return;
             }
 
             // The dice snaps to child 0, and the flight starts at index 1 because that first point
@@ -248,7 +262,8 @@
         /// seconds, and OnComplete starts the next call with index + 1. Example for Left with six
         /// children: the legs take 0.1, 0.233, 0.166, 0.1 and 0.7 s, about 1.3 s in total. After
         /// the last point, the dice node and all three ShouChu animators are hidden 2.15 s later.
-        /// With only one child, posList[1] throws on the first call.
+        /// The lists are not checked here: PlayDice rejects a path that has fewer than two points
+        /// or more legs than timings, and any other caller must do the same.
         /// </summary>
         public void FlyDice(List<Vector3> posList, List<float> timeList, int index)
         {
@@ -264,12 +279,7 @@
                 {
                     Timer.DelayCallBack(2.15f, (obj) =>
                     {
-                        GameObjectEx.SetActiveEx(m_diceNodeObj.gameObject, false);
-                        GameObjectEx.SetActiveEx(m_leftShouChuAni.gameObject, false);
-                        GameObjectEx.SetActiveEx(m_rightShouChuAni.gameObject, false);
-                        GameObjectEx.SetActiveEx(m_myShouChuAni.gameObject, false);
-                        diceTween.Kill();
-                        diceTween = null;
+                        HideDice();
                     });
                 }
                 else
@@ -278,6 +288,21 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Ends a dice throw: hides the dice node and all three ShouChu animators, and drops the
+        /// current leg. diceTween may be null when PlayDice rejects a path before any leg starts.
+        /// </summary>
+        private void HideDice()
+        {
+            GameObjectEx.SetActiveEx(m_diceNodeObj.gameObject, false);
+            GameObjectEx.SetActiveEx(m_leftShouChuAni.gameObject, false);
+            GameObjectEx.SetActiveEx(m_rightShouChuAni.gameObject, false);
+            GameObjectEx.SetActiveEx(m_myShouChuAni.gameObject, false);
+            if (diceTween != null)
+                diceTween.Kill();
+            diceTween = null;
         }
 
         /// <summary>
